The data API provider hooks all six data events of its configurator as soon as it is constructed and never lets go. The configurator therefore always sees a handler on each event and keeps the provider referenced, even when nobody listens to the provider.

The provider should be hooked to a configurator event only while its own matching event has at least one subscriber, also when subscribers come and go on several threads. Subscribers must receive the same sender and arguments as now. It is acceptable that provider subscribers take their turn among direct configurator handlers from the first subscription, not from construction.

The constructor of DataApiProvider adds a private handler to ConfigureDataConnection, ConnectionError, CustomAssemblyLoading, CustomParameters, DataLoading and ValidateCustomSqlQuery on the wrapped configurator. Nothing in the class takes them off again, and the comment above them says so: the configurator holds the provider for as long as it lives. Each handler then checks whether the matching public event has subscribers and does nothing if it has none.

That makes the public events and the configurator events disagree about who is listening. DashboardService builds its provider over DashboardConfigurator.Default in a static field, so the shared configurator carries six handlers even in an application that never subscribes through DataApi. If the configurator tests its events for null before it prepares arguments, which is probably so but still has to be checked, it always finds a listener and prepares them for nobody. Even without that saving, a handler that is attached only to do nothing is misleading, and the permanent reference is avoidable.

What I want is for the presence of a subscriber on the provider to decide the presence of the handler on the configurator, for each event separately. Field-like events give no place to react to a subscription, so each public event gets explicit add and remove accessors over a private delegate field. The add accessor attaches the configurator handler when the field is empty and a real delegate arrives; the remove accessor detaches it when the field has become empty. The event names and delegate types stay as they are, so existing subscriptions compile unchanged.

I consider two other shapes. Attaching all six handlers at the first subscription to any event would need less code, but a page that cares only for DataLoading would still put idle handlers on the other five. A dispose method that detaches everything would leave the timing to the owner, and the owner in DashboardService is a static field with no natural moment to call it. Tying each handler to its own event needs no cooperation from anyone.

Locking matters because the provider behind DashboardService is shared. The accessors the language generates for field-like events are already safe against concurrent subscription, and hand-written ones are not unless I make them so. Two threads that both see an empty field would each attach the handler, and every later event would reach subscribers twice. One private lock object per provider covers both the field and the attach or detach step, so the two cannot drift apart. The raising handlers do not take that lock, so a subscriber may unsubscribe from inside its own callback, and a slow subscriber does not block others from subscribing.

Take DataLoading with subscribers A and B. Today the configurator event has one provider handler after construction, and still one after A and B are added and both are removed. With the new accessors it has zero after construction, one after A is added, one after B is added, one after A is removed and zero after B is removed. While both are subscribed, one raise of the configurator event still creates one ServiceDataLoadingEventArgs around e and passes it to A and B with the provider as sender, exactly as now.

A null delegate deserves care. Today, adding null to DataLoading is harmless and leaves the event empty. If the add accessor looked only at whether the field is empty, adding null would attach the configurator handler and leave the field empty, and the next real subscriber would attach it a second time. For that reason the condition also requires value to be non-null. On the remove side, removing a delegate that was never added leaves a non-empty field non-empty, so the handler stays. If the field was empty anyway, detaching a handler that is not there should have no effect, as with any ordinary event.

The null checks in the handlers stay, now against the private fields. A configurator raise that has already started can still call a handler just after the last subscriber has left, and the check lets that call end quietly. A removal that lands exactly between the check and the call is as possible as it is today; I leave that alone, since it is a separate matter from when the handlers are attached.

There is one visible consequence: order. Suppose code attaches handler D directly to the configurator after the provider exists, and S then subscribes through the provider. Today the provider's handler is older, so S runs before D. Afterwards the provider's handler is attached when S arrives, so D runs before S. If all provider subscribers leave and one returns, the handler again goes to the end. I accept this because it follows from attaching on demand, and it touches only code that mixes both ways of subscribing to the same event.

The comments that describe construction-time attachment become false, so the file header and the constructor remark have to follow. A test should pin down, for each of the six events, that a new provider leaves the configurator event empty, that two subscribers cause a single attachment and each get one call per raise, and that removing the last one empties the event again. It should also cover adding null before a real subscriber, expecting exactly one call, and subscribing again after everyone has left. A loop that adds and removes subscribers from several threads, then checks that one raise gives one call, would guard the lock.

@@ -1,7 +1,7 @@
 /*
  * Re-publishes the data-related events of one DashboardConfigurator under service-style event
- * types. The constructor attaches a private handler to each of six configurator events. When the
- * matching public event has subscribers, each handler wraps the web event arguments in a new
+ * types. Each of six configurator events has a private handler attached only while the matching
+ * public event has subscribers. Each handler wraps the web event arguments in a new
  * Service...EventArgs object and raises the public event with this provider as the sender. The
  * wrapper is built inside each handler call, so subscribers get a new arguments object every time
  * the event is raised. The two Set methods pass providers straight through to the wrapped
@@ -21,62 +21,83 @@
 		DashboardConfigurator dataApiProvider;
 		internal DataApiProvider(DashboardConfigurator dataApiProvider) {
 			this.dataApiProvider = dataApiProvider;
-			// Handlers are attached here and never detached in this class, so the configurator
-			// keeps a reference to this provider for as long as the configurator itself lives.
-			this.dataApiProvider.ConfigureDataConnection += new ConfigureDataConnectionWebEventHandler(OnConfigureDataConnection);
-			this.dataApiProvider.ConnectionError += new ConnectionErrorWebEventHandler(OnConnectionError);
-			this.dataApiProvider.CustomAssemblyLoading += new CustomAssemblyLoadingWebEventHandler(OnCustomAssemblyLoading);
-			this.dataApiProvider.CustomParameters += new CustomParametersWebEventHandler(OnCustomParameters);
-			this.dataApiProvider.DataLoading += new DataLoadingWebEventHandler(OnDataLoading);
-			this.dataApiProvider.ValidateCustomSqlQuery += new ValidateDashboardCustomSqlQueryWebEventHandler(OnValidateCustomSqlQuery);
 		}
 
-		public event DevExpress.DashboardCommon.ServiceConfigureDataConnectionEventHandler ConfigureDataConnection;
+		// Keeps each delegate field below in step with its handler on the configurator. A handler
+		// is attached for the first subscriber and detached when the last one leaves, so the
+		// configurator holds no reference to a provider that nobody listens to.
+		readonly object syncRoot = new object();
+
+		DevExpress.DashboardCommon.ServiceConfigureDataConnectionEventHandler configureDataConnection;
+		public event DevExpress.DashboardCommon.ServiceConfigureDataConnectionEventHandler ConfigureDataConnection {
+			add { lock(syncRoot) { if(configureDataConnection == null && value != null) dataApiProvider.ConfigureDataConnection += OnConfigureDataConnection; configureDataConnection += value; } }
+			remove { lock(syncRoot) { configureDataConnection -= value; if(configureDataConnection == null) dataApiProvider.ConfigureDataConnection -= OnConfigureDataConnection; } }
+		}
 
 		void OnDataLoading(object sender, DataLoadingWebEventArgs e) {
 			// The null check means no wrapper is built when nobody is subscribed, and the
 			// configurator event then passes through without effect.
-			if(DataLoading != null) {
+			if(dataLoading != null) {
 				// Subscribers receive only the wrapper. The original e is given to its constructor
 				// and is not used otherwise here.
-				DataLoading(this, new DevExpress.DashboardCommon.ServiceDataLoadingEventArgs(e));
+				dataLoading(this, new DevExpress.DashboardCommon.ServiceDataLoadingEventArgs(e));
 			}
 		}
 
-		public event DevExpress.DashboardCommon.ServiceDataLoadingEventHandler DataLoading;
+		DevExpress.DashboardCommon.ServiceDataLoadingEventHandler dataLoading;
+		public event DevExpress.DashboardCommon.ServiceDataLoadingEventHandler DataLoading {
+			add { lock(syncRoot) { if(dataLoading == null && value != null) dataApiProvider.DataLoading += OnDataLoading; dataLoading += value; } }
+			remove { lock(syncRoot) { dataLoading -= value; if(dataLoading == null) dataApiProvider.DataLoading -= OnDataLoading; } }
+		}
 		void OnCustomParameters(object sender, CustomParametersWebEventArgs e) {
-			if(CustomParameters != null) {
-				CustomParameters(this, new DevExpress.DashboardCommon.ServiceCustomParametersEventArgs(e));
+			if(customParameters != null) {
+				customParameters(this, new DevExpress.DashboardCommon.ServiceCustomParametersEventArgs(e));
 			}
 		}
 
-		public event DevExpress.DashboardCommon.ServiceCustomParametersEventHandler CustomParameters;
+		DevExpress.DashboardCommon.ServiceCustomParametersEventHandler customParameters;
+		public event DevExpress.DashboardCommon.ServiceCustomParametersEventHandler CustomParameters {
+			add { lock(syncRoot) { if(customParameters == null && value != null) dataApiProvider.CustomParameters += OnCustomParameters; customParameters += value; } }
+			remove { lock(syncRoot) { customParameters -= value; if(customParameters == null) dataApiProvider.CustomParameters -= OnCustomParameters; } }
+		}
 		void OnCustomAssemblyLoading(object sender, CustomAssemblyLoadingWebEventArgs e) {
-			if(CustomAssemblyLoading != null) {
-				CustomAssemblyLoading(this, new DevExpress.DashboardCommon.ServiceCustomAssemblyLoadingEventArgs(e));
+			if(customAssemblyLoading != null) {
+				customAssemblyLoading(this, new DevExpress.DashboardCommon.ServiceCustomAssemblyLoadingEventArgs(e));
 			}
 		}
 
-		public event DevExpress.DashboardCommon.ServiceCustomAssemblyLoadingEventHandler CustomAssemblyLoading;
+		DevExpress.DashboardCommon.ServiceCustomAssemblyLoadingEventHandler customAssemblyLoading;
+		public event DevExpress.DashboardCommon.ServiceCustomAssemblyLoadingEventHandler CustomAssemblyLoading {
+			add { lock(syncRoot) { if(customAssemblyLoading == null && value != null) dataApiProvider.CustomAssemblyLoading += OnCustomAssemblyLoading; customAssemblyLoading += value; } }
+			remove { lock(syncRoot) { customAssemblyLoading -= value; if(customAssemblyLoading == null) dataApiProvider.CustomAssemblyLoading -= OnCustomAssemblyLoading; } }
+		}
 		void OnConnectionError(object sender, ConnectionErrorWebEventArgs e) {
-			if (ConnectionError != null) {
-				ConnectionError(this, new DevExpress.DashboardCommon.ServiceConnectionErrorEventArgs(e));
+			if (connectionError != null) {
+				connectionError(this, new DevExpress.DashboardCommon.ServiceConnectionErrorEventArgs(e));
 			}
 		}
 
-		public event DevExpress.DashboardCommon.ServiceConnectionErrorEventHandler ConnectionError;
+		DevExpress.DashboardCommon.ServiceConnectionErrorEventHandler connectionError;
+		public event DevExpress.DashboardCommon.ServiceConnectionErrorEventHandler ConnectionError {
+			add { lock(syncRoot) { if(connectionError == null && value != null) dataApiProvider.ConnectionError += OnConnectionError; connectionError += value; } }
+			remove { lock(syncRoot) { connectionError -= value; if(connectionError == null) dataApiProvider.ConnectionError -= OnConnectionError; } }
+		}
 		void OnConfigureDataConnection(object sender, ConfigureDataConnectionWebEventArgs e) {
-			if (ConfigureDataConnection != null) {
-				ConfigureDataConnection(this, new DevExpress.DashboardCommon.ServiceConfigureDataConnectionEventArgs(e));
+			if (configureDataConnection != null) {
+				configureDataConnection(this, new DevExpress.DashboardCommon.ServiceConfigureDataConnectionEventArgs(e));
 			}
 		}
 		void OnValidateCustomSqlQuery(object sender, ValidateDashboardCustomSqlQueryWebEventArgs e) {
-			if (ValidateCustomSqlQuery != null) {
-				ValidateCustomSqlQuery(this, new DevExpress.DashboardCommon.ServiceValidateDashboardCustomSqlQueryEventArgs(e));
+			if (validateCustomSqlQuery != null) {
+				validateCustomSqlQuery(this, new DevExpress.DashboardCommon.ServiceValidateDashboardCustomSqlQueryEventArgs(e));
 			}
 		}
 
-		public event DevExpress.DashboardCommon.ServiceValidateDashboardCustomSqlQueryEventHandler ValidateCustomSqlQuery;
+		DevExpress.DashboardCommon.ServiceValidateDashboardCustomSqlQueryEventHandler validateCustomSqlQuery;
+		public event DevExpress.DashboardCommon.ServiceValidateDashboardCustomSqlQueryEventHandler ValidateCustomSqlQuery {
+			add { lock(syncRoot) { if(validateCustomSqlQuery == null && value != null) dataApiProvider.ValidateCustomSqlQuery += OnValidateCustomSqlQuery; validateCustomSqlQuery += value; } }
+			remove { lock(syncRoot) { validateCustomSqlQuery -= value; if(validateCustomSqlQuery == null) dataApiProvider.ValidateCustomSqlQuery -= OnValidateCustomSqlQuery; } }
+		}
 		
 		/// <summary>
 		/// Delegates directly to the configurator, so the provider applies to every consumer of
